Today, when Store Account is pressed and the site check fails, nothing tells the user. The form has already closed, the progress bar vanishes, and the only trace is that the next Add form comes back pre-filled. It is also impossible to save an account for a server that is down at the moment, or not reachable from the current network.

After a failed check, the user should be told which site could not be reached. They should then be able to store the account anyway, go back to the form with what they typed, or give up. This applies to new and edited accounts alike.

When Store Account is pressed, AddAccount is posted to the main looper. It calls IsValidConnection, and on success it does the whole store sequence. That sequence runs the Contains check and the duplicate display-name loop, then replaces or appends, then calls WriteXML and GetAccounts. On failure its only statement is `else GlobalAccount.storeFailed = true;`. No dialog or message comes from that branch. IsValidConnection always calls TaskFinishedAccount, so the progress bar is hidden either way. The account dialog closed the moment its button was pressed. From the user's side, a failed check looks exactly like pressing Cancel.

The same branch is a dead end for a legitimate case. An FTPS or SFTP server can be offline for a while, or reachable only from another network. Such an account can never be saved today, however correct its settings are. IsValidConnection also swallows every exception into `isValid = false`. So "failed" may mean a wrong password, or simply no route to the host right now. That is a good reason to let the user decide instead of refusing outright.

The change keeps the check and its placement. It splits the decision from the storing. AddAccount becomes a one-liner that passes the check result into a new StoreAccount(bool accepted). The body of StoreAccount is the old AddAccount body. `if (IsValidConnection())` becomes `if (accepted)`, so the try block with the duplicate-name loop, the replace-or-append and the WriteXML/GetAccounts pair stays unchanged and at the same indentation. The else branch still sets storeFailed, then opens a small dialog. "Store Anyway" on that dialog calls StoreAccount(true) directly. I could have added a skip-check flag read inside AddAccount, or posted AddAccount again with some state changed. Either would hide the user's decision in a field and rerun TaskFinishedAccount for no reason. A parameter makes the two entry points explicit.

The failure dialog follows the pattern of ItemClickAccount. It uses an AlertDialog from a Builder, SetCanceledOnTouchOutside(false), and SetButton3/SetButton2/SetButton for Cancel, Edit and the positive action. Its message names GlobalAccount.account.FtpUrl, which is the URL just typed and trimmed, so the user can see at once which site failed. AddAccount already runs on the main looper, because it is posted there by the Store Account handler. That makes it safe to build and show a dialog from inside it.

"Edit" is the subtle part. For a new account it is simple. storeFailed has just been set, and GlobalAccount.account holds the rejected object. So AccountDialog(true, false) already refills the fields through its `(adding && GlobalAccount.storeFailed) || edit` condition. For an edited account it breaks today. AccountDialog(false, true) would read its fields from GlobalAccount.account, and that part is what I want, since it holds the typed values. But its Store button computes `editedAccount = edit ? GlobalAccount.account : null`. That would point editedAccount at the rejected object, which is not in the list. Storing would then append a second account instead of replacing the listed one. Its Delete button would also call `accounts.Remove(GlobalAccount.account)` on that unlisted object and remove nothing.

To fix this, AccountDialog gets an optional third parameter, replaces, defaulting to null. Both the Delete handler and the Store handler use `replaces ?? GlobalAccount.account`. Every existing call passes only two arguments, so for those the expression falls back to exactly what runs today. The failure dialog's Edit button passes editedAccount, which at that moment still refers to the listed instance. Whether we are editing is derived from editedAccount being non-null. The Store handler sets it to null for every add, so that test is reliable.

Example: the list holds an account noted Work. The user edits it, changes the password and presses Store Account, and the server does not answer. Today editedAccount is the Work instance, GlobalAccount.account is a fresh object with the new password, storeFailed is true, and nothing else happens. With the change, a "Site check failed" dialog appears with the typed URL in its message. Store Anyway calls StoreAccount(true). The note loop skips the Work instance because `fa != editedAccount`. `accounts.Contains(editedAccount)` is true, so the entry is replaced, written and reloaded. If Edit is chosen instead, the form reopens titled "Edit Account" with the new password filled in. A second Store Account again targets the listed Work instance through replaces.

Second example: the user adds an account noted Work while another Work account exists, and the check fails. Today only storeFailed is set. Now Store Anyway reaches the duplicate-name loop. It shows "This display name is already being used" and skips the store. The file is still rewritten and reloaded, exactly as the present code does once a check passes. Storing anyway never bypasses the uniqueness rule. Only the network check is skipped, and only on explicit request.

Cancel on the failure dialog does nothing beyond dismissing it. storeFailed stays true, so the next Add form is refilled with the rejected values, which is the current behaviour. A user who ignores the new dialog sees the same state as before.

A few existing quirks are deliberately left alone. The duplicate-name branch sets storeFailed to true, and a later line sets it back to false after WriteXML. Changing that would change what the next Add form shows, which this feature is not about. IsValidConnection still swallows exceptions and still runs TaskFinishedAccount on every path. The Store Anyway path does not start the progress bar, because there is no network work to wait for.

Comments that would become false need updating. The header comment says what AddAccount does when the check passes, so it gains a clause for the failure path. The comment on editedAccount now also covers the store-anyway and edit-again cases. The AccountDialog summary explains replaces. The Store handler's comment says an edit replaces the listed account "once the check passes", so it adds "or the user chooses to store it anyway". The old AddAccount summary moves to StoreAccount, reworded around accepted. AddAccount gets a short summary of its own.

Callers outside this screen only start the activity and read GlobalHome.accountXMLString after Select. Neither is touched, and the stored XML format is untouched, because StoreAccount writes through the same WriteXML.

A test should pin down five things. First, a failed check on a new account followed by Store Anyway appends exactly one entry and writes the file. Second, a failed check on an edit followed by Store Anyway replaces the listed entry at the same index rather than appending. Third, Edit after a failed edit, then Delete, removes the original listed instance. Fourth, Store Anyway with a duplicate note still shows the duplicate message and leaves the count unchanged. Fifth, Cancel leaves storeFailed true and the list unchanged.

@@ -4,7 +4,8 @@
  * GetAccounts loads the file and binds it through FTPAccountsAdapter; Select passes the account as
  * XML in GlobalHome.accountXMLString and finishes with Result.Ok. Storing from AccountDialog posts
  * TaskStartedAccount and AddAccount to the main looper; AddAccount checks the site through
- * IsValidConnection and, if it passes, WriteXML saves and GetAccounts reloads. The static
+ * IsValidConnection and, if it passes, WriteXML saves and GetAccounts reloads; if it fails, the
+ * user is told and may store the account anyway or reopen the form with the typed values. The static
  * GlobalAccount shares the current account, the storeFailed flag, the dialog, progress bar and
  * animation.
  */
@@ -40,7 +41,8 @@
         ListView lstFTP;
         FTPAccountsAdapter adapter;
         string strAccountsFile;
-        // The listed account that Edit + Store Account replaces; null when adding.
+        // The listed account that Edit + Store Account replaces, also after a failed site check
+        // when the user stores anyway or edits again; null when adding.
         FTPAccount editedAccount;
         
         /// <summary>
@@ -172,9 +174,11 @@
         /// Builds the account form in code and shows it. When adding with storeFailed set, the
         /// fields are refilled from GlobalAccount.account, which then holds the entry rejected last
         /// time; when editing, they come from the account chosen in ItemClickAccount and a Delete
-        /// button is added.
-        /// </summary>
-        void AccountDialog(bool adding, bool edit)
+        /// button is added. When the form is reopened after a failed edit, GlobalAccount.account
+        /// holds the rejected values and replaces names the listed account that Delete removes
+        /// and Store Account replaces; otherwise replaces is null and the chosen account is used.
+        /// </summary>
+        void AccountDialog(bool adding, bool edit, FTPAccount replaces = null)
         {
             LinearLayout ll = new LinearLayout(this);
             ll.Orientation = Orientation.Vertical;
@@ -220,7 +224,7 @@
                 {
                     // Delete takes effect at once, with no site check and no confirmation: the
                     // chosen account is removed, the file rewritten and the list reloaded.
-                    accounts.Remove(GlobalAccount.account);
+                    accounts.Remove(replaces ?? GlobalAccount.account);
                     WriteXML();
                     GetAccounts();
                 });
@@ -231,8 +235,9 @@
             GlobalAccount.urlAd.SetButton("Store Account", (c, ev) =>
             {
                 // A fresh object is built, so a failed site check leaves the listed instance as
-                // it was. An edit replaces the listed account once the check passes.
-                editedAccount = edit ? GlobalAccount.account : null;
+                // it was. An edit replaces the listed account once the check passes or the user
+                // chooses to store it anyway.
+                editedAccount = edit ? (replaces ?? GlobalAccount.account) : null;
                 GlobalAccount.account = new FTPAccount();
                 GlobalAccount.account.Sftp = sftpBox.Checked;
                 GlobalAccount.account.FtpUrl = urlText.Text.Trim();
@@ -251,14 +256,23 @@
             GlobalAccount.urlAd.Show();
         }
         /// <summary>
-        /// A failed site check sets storeFailed so the next Add dialog is refilled with the values
-        /// just typed. Otherwise the account replaces editedAccount or is appended, unless
-        /// List.Contains already finds it or another account has the same note; once the check
-        /// passes, the file is rewritten and the list reloaded even when nothing was stored.
+        /// Runs on the main looper after Store Account: checks the site and hands the result to
+        /// StoreAccount.
         /// </summary>
         void AddAccount()
         {
-            if (IsValidConnection())
+            StoreAccount(IsValidConnection());
+        }
+        /// <summary>
+        /// When accepted is false (the site check failed), storeFailed is set so the next Add
+        /// dialog is refilled with the values just typed, and the user is asked whether to store
+        /// anyway, edit again or cancel. Otherwise the account replaces editedAccount or is
+        /// appended, unless List.Contains already finds it or another account has the same note;
+        /// once accepted, the file is rewritten and the list reloaded even when nothing was stored.
+        /// </summary>
+        void StoreAccount(bool accepted)
+        {
+            if (accepted)
             {
                 try
                 {
@@ -299,7 +313,42 @@
                     MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
-            else GlobalAccount.storeFailed = true;
+            else
+            {
+                GlobalAccount.storeFailed = true;
+                OfferStoreAfterFailedCheck();
+            }
+        }
+        /// <summary>
+        /// Tells the user that the site check for GlobalAccount.account failed. Store Anyway keeps
+        /// it without another check; Edit reopens the form with the typed values, still aimed at
+        /// editedAccount when editing; Cancel leaves storeFailed set as before.
+        /// </summary>
+        void OfferStoreAfterFailedCheck()
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            Android.App.AlertDialog failedCheck = alert.Create();
+            failedCheck.SetTitle("Site check failed");
+            failedCheck.SetMessage("Could not connect to " + GlobalAccount.account.FtpUrl + " with these settings. The server may be unreachable right now or the details may be wrong.");
+            failedCheck.SetCanceledOnTouchOutside(false);
+
+            failedCheck.SetButton3("Cancel", (c, ev) =>
+            {
+                failedCheck.Cancel();
+            });
+            failedCheck.SetButton2("Edit", (c, ev) =>
+            {
+                // storeFailed is set, so an add is refilled from GlobalAccount.account; an edit
+                // keeps replacing the listed account through editedAccount.
+                var editing = editedAccount != null;
+                AccountDialog(!editing, editing, editedAccount);
+                failedCheck.Cancel();
+            });
+            failedCheck.SetButton("Store Anyway", (c, ev) =>
+            {
+                StoreAccount(true);
+            });
+            failedCheck.Show();
         }
         /// <summary>
         /// The old file is deleted first, so opening the StreamWriter in append mode starts from an
